On the Facebook profile panel, pressing Copy replaces whatever the player has typed as a name, and the typed text is lost. Let a second press of Copy bring that text back, so that trying out the Facebook name costs the player nothing.

CopyBtnClick has a single statement: it assigns PlayerFBName to PlayerNameInput. The text that was in the input is not kept anywhere, so a player who presses Copy out of curiosity has to retype the name. Nothing goes to the server at that point, so the loss is purely local and the block can undo it by itself.

I want the same button to work both ways, because a separate undo control would need a new binding in the panel layout. The block remembers the input just before overwriting it. A later press restores that text only if the input still equals the Facebook name. I compare the current input instead of keeping a simple pressed flag, because the player may edit the field after copying. In that case a press should copy again and remember the newer text, not bring back something older.

Take a typed name "Olaf" and a Facebook name "Erik". Today the first press gives "Erik" and every further press leaves "Erik". With the change the first press gives "Erik", the second gives "Olaf" and the third gives "Erik" again. If the player copies and then extends the field to "Erik the Red", the next press gives "Erik", and the one after that returns "Erik the Red". An emptied input is remembered as an empty string, which differs from null, so it is restored as well. If the input already matches the Facebook name and nothing is remembered, the press changes nothing the player can see.

Tests should pin down the three-press sequence, the edit between presses and the empty input. One thing still has to be checked in the panel: if the bound input field shortens long names, the comparison would fail and the second press would copy again instead of restoring. The comment on the method also has to describe the second press.

@@ -37,6 +37,11 @@
     /// AvatarIconChange item count, read once in CreateControls; 0 blocks SaveBtnClick.
     /// </summary>
     private int _itemAvatarCount;
+    /// <summary>
+    /// Name input as it was before CopyBtnClick overwrote it; null when there is nothing to
+    /// restore.
+    /// </summary>
+    private string _nameBeforeCopy;
     
     /// <summary>
     /// The base DynamicControl receives the path MeetPlayer/MeetPlayerWithFacebok.
@@ -659,11 +664,20 @@
 
     #region CopyBtnClick
     /// <summary>
-    /// Overwrites the typed name with the Facebook name. Nothing is sent to the server until
-    /// SaveBtnClick.
+    /// Overwrites the typed name with the Facebook name. Pressed again while the input still holds
+    /// the Facebook name, it restores the text that was typed before. Nothing is sent to the
+    /// server until SaveBtnClick.
     /// </summary>
     public void CopyBtnClick()
     {
+        if (_nameBeforeCopy != null && PlayerNameInput == PlayerFBName)
+        {
+            PlayerNameInput = _nameBeforeCopy;
+            _nameBeforeCopy = null;
+            return;
+        }
+
+        _nameBeforeCopy = PlayerNameInput;
         PlayerNameInput = PlayerFBName;
     }
     #endregion
